While a search is active, the event list is a snapshot taken when it was last read. Delete a row, add one or load another position, and nothing here brings that snapshot up to date, so users can see deleted rows or rows of the previous position, and a newly created row stays hidden. The search result should follow the real list, including the renumbering that changes which rows match by number. Rows added during a search should stay visible until the search text changes. Matching rules and the unfiltered list stay as they are. Reading the events repeatedly during a search may return the same, live collection.

The trouble sits in how Events answers during a search. The getter builds a brand new SmartCollection on every read, fills it with the rows of _events that match at that moment, and hands it out. Nothing keeps a reference to it, so nothing can correct it later. Whoever holds it, which is presumably the bound list on the screen, keeps that moment's answer until Events is read again.

The only thing in this code that prompts a new read is the SearchBox setter, which raises a change notification for Events. The CollectionChanged handler on _events merely calls ReorderEvents. So adding, removing or clearing rows has no route to the list being shown. RemoveEvent does go on to a parent refresh, and it would have to be checked whether that happens to make the view read Events again, but this class should not depend on it.

Take rows 1 "Fire alarm", 2 "Evacuate", 3 "Fire brigade" and a blank row 4, with the search text "fire". The present getter returns a copy holding "Fire alarm" and "Fire brigade". Removing "Fire alarm" takes it out of _events and renumbers the others, so "Fire brigade" becomes 2, yet the copy still holds both rows. With the new code the found list loses exactly that one row and holds "Fire brigade" alone, numbered 2.

Numbers make it subtler, because the search matches them too. Suppose thirteen rows have comments without digits and the text is "1": the matches are 1, 10, 11, 12 and 13. Removing the first row turns the old 2 into 1 and the old 10 into 9. The right answer is now the rows numbered 1, 10, 11 and 12, which brings in a row that did not match before and drops one that did. Just taking the deleted row out of the result would therefore be wrong; the matches have to be worked out again, and only after the renumbering. That is why the handler calls ReorderEvents first and UpdateFoundEvents second.

The smallest remedy would be to raise the notification for Events from the handler and leave the getter alone. I decide against it because each change would then hand the view a whole new collection, and the view would probably rebuild every row, losing selection, scroll position and perhaps the focus of the field being typed in. It would also leave the newly created row hidden. A second lasting collection, _foundEvents, lets me touch only the rows that really change.

UpdateFoundEvents works out the expected rows in the order of _events, removes those that no longer belong, and then compares what is left with the start of the expected list. If they agree, only the missing tail is appended. If they do not, a row has to go in ahead of a kept one, and the list is cleared and refilled. In the "fire" example that means a single removal; in the "1" example the old row 2 belongs at the front, so the refill happens.

I keep to Clear, Remove and Add for this, because the handler on _events already relies on those three raising CollectionChanged. An insertion at an index would avoid the refill, but I would have to check that SmartCollection offers it, and the refill only occurs when a row newly matches ahead of others. That is a fair price for staying with operations the class already trusts.

Newly created rows need a rule of their own. The present filter never matches a row with an empty comment, and a new row has none, so even a perfectly fresh result would hide it. I remember rows created while a search is active in _addedDuringSearch and treat them as found. With "fire" in the box, asking for a new event puts blank row 5 after "Fire brigade". When that row raises NewItemWasCreated, CreateNewEvent runs again and the next blank row appears as well, just as it does in the full list.

That exception has to end somewhere, and the natural point is a change of search text, since the user is then asking a new question. I compare the trimmed text with the current value, so typing a trailing space after "fire" does not make the new row disappear. Clearing the box also forgets those rows, which costs nothing because the full list shows them anyway. A null value still fails at Trim, before any state is touched.

Loading a position needs separate care. The section calls Initialize with a position and its parent, and if text is still in the search box at that time the old copy shows the former position's rows. PopulateEvents now forgets the rows remembered for the old position and recomputes the found rows once everything is loaded. The _isPopulating flag stops the handler from doing that after each added row, while the renumbering still runs every time. The flag also keeps the closing blank row from counting as one the user asked for, so a search over a freshly loaded position shows the same rows as the same search typed afterwards.

I move the loading itself into LoadEvents and wrap the call in try and finally. If loading throws, the exception still reaches the caller, but the flag must not stay set, or searching would silently stop following the list from then on. Recomputing in the finally block also means that the found rows reflect whatever did get loaded, instead of the previous position.

One behaviour I leave alone on purpose: retyping a comment so that it no longer matches does not hide the row at that moment. A row vanishing under the cursor would be worse than a slightly stale match. It drops out the next time the rows are picked, that is, on a change to _events or on a new value for the search box. Rows created during the search are exempt from that, because they stay until the text changes.

For callers, Events without search text is still _events itself. During a search it used to be a separate object on every read and is now the same collection each time, changing under whoever holds it. The section probably only binds to it, but any code that wants a frozen result would need to copy it. A row placed directly into the search result still does not reach _events, as before.

Tests should pin down the removal in the "fire" example on a collection obtained before the deletion, and the "1" example with its expected order. Others should check that a row created during a search is visible, that it survives a trailing space and goes when the text changes, and that initializing with a second position under the same text leaves only that position's matches. A last one should confirm that an empty search still returns the full list with its blank row.

@@ -3,7 +3,8 @@
  * list and the position's stored precautions. Initialize loads the precautions, sorted by number,
  * as EventVM rows and appends a blank row; a blank row that raises NewItemWasCreated causes
  * another to be appended. Every change to the list renumbers all rows from 1. Events returns
- * either the full list or a filtered copy matching the search text. Save rebuilds the position's
+ * the full list or, during a search, a second list that follows it and holds the matching rows
+ * plus the rows added since the search text was set. Save rebuilds the position's
  * precautions from the non-empty rows, and the dialog commands refresh executor and sensor choices
  * on every row once a dialog is confirmed.
  */
@@ -36,6 +37,18 @@
         /// </summary>
         private readonly SmartCollection<EventVM> _events = new SmartCollection<EventVM>();
 
+        /// <summary>
+        /// These are the rows shown while a search is active, in the order of _events. The list is
+        /// derived from _events by UpdateFoundEvents and is empty when there is no search.
+        /// </summary>
+        private readonly SmartCollection<EventVM> _foundEvents = new SmartCollection<EventVM>();
+
+        /// <summary>
+        /// Rows added during the current search. They are shown whether or not they match, because
+        /// a new row has no comment yet and would otherwise be hidden as soon as it is created.
+        /// </summary>
+        private readonly HashSet<EventVM> _addedDuringSearch = new HashSet<EventVM>();
+
         private RelayCommand _createNewEventCommand;
         private RelayCommand _saveCommand;
 
@@ -47,6 +60,12 @@
         private string _searchBoxValue;
         private INode _currentPosition;
 
+        /// <summary>
+        /// True while PopulateEvents replaces all rows. The found rows are then picked once at the
+        /// end instead of after every single row.
+        /// </summary>
+        private bool _isPopulating;
+
         private PositionRedactorFormVM _parentVM;
 
         #endregion
@@ -124,31 +143,21 @@
         }
 
         /// <summary>
-        /// Events collection.
+        /// True when there is a search text to filter the rows by.
+        /// </summary>
+        private bool IsSearchActive => !String.IsNullOrEmpty(_searchBoxValue);
+
+        /// <summary>
+        /// Events collection. During a search it holds only the found rows and follows every
+        /// change to the full list.
         /// </summary>
         public SmartCollection<EventVM> Events
         {
             get
             {
-                var searchData = new SmartCollection<EventVM>();
-
-                if (!String.IsNullOrEmpty(_searchBoxValue))
-                {
-                    // A row matches when its comment is non-empty and either its comment or its
-                    // number contains the search text; case is ignored because both sides go
-                    // through ToUpper. For example, the text '12' matches rows numbered 12 and
-                    // 112. Rows with an empty comment never match, even when their number does.
-                    searchData.AddRange(_events.Where(e =>
-                        !String.IsNullOrEmpty(e.Comment) &&
-                        (e.Comment.ToUpper().Contains(_searchBoxValue.ToUpper()) ||
-                         e.Number.ToUpper().Contains(_searchBoxValue.ToUpper()))));
-                }
-
-                // While a search is active, the result is a new collection, so anything added to
-                // it does not reach _events.
-                return String.IsNullOrEmpty(_searchBoxValue) 
-                    ? _events 
-                    : searchData;
+                // While a search is active, the result is a separate collection, so anything added
+                // to it directly does not reach _events.
+                return IsSearchActive ? _foundEvents : _events;
             }
         }
 
@@ -162,7 +171,19 @@
             {
                 // Trimming means a whitespace-only entry clears the filter. A null value throws
                 // NullReferenceException at Trim.
-                _searchBoxValue = value.Trim();
+                var searchText = value.Trim();
+
+                // Rows added during a search stay in view only until the text changes. A trailing
+                // space is not a change, because the text is compared after trimming.
+                if (searchText != _searchBoxValue)
+                {
+                    _addedDuringSearch.Clear();
+                }
+
+                _searchBoxValue = searchText;
+
+                // The found rows must be ready before anyone is told to read Events again.
+                UpdateFoundEvents();
 
                 RaisePropertyChanged(nameof(Events));
             }
@@ -180,6 +201,13 @@
             _events.CollectionChanged += (sender, data) =>
             {
                 ReorderEvents();
+
+                // The search also matches numbers, so the found rows are picked only after the
+                // renumbering.
+                if (!_isPopulating)
+                {
+                    UpdateFoundEvents();
+                }
             };
 		}
         #endregion
@@ -189,6 +217,27 @@
         /// Create events list view.
         /// </summary>
         private void PopulateEvents()
+        {
+            // These rows belong to the list that is about to be replaced.
+            _addedDuringSearch.Clear();
+
+            _isPopulating = true;
+            try
+            {
+                LoadEvents();
+            }
+            finally
+            {
+                // This runs even when loading fails, so that a search never keeps showing rows of
+                // the previous position.
+                _isPopulating = false;
+                UpdateFoundEvents();
+            }
+        }
+        /// <summary>
+        /// Replaces all rows with the precautions of the current position and a trailing blank row.
+        /// </summary>
+        private void LoadEvents()
         {
             _events.Clear();
 
@@ -244,6 +293,13 @@
                 CreateNewEvent();
             };
 
+            // The blank row that ends a freshly loaded list was not asked for by the user, so a
+            // search hides it like any other row without a comment.
+            if (IsSearchActive && !_isPopulating)
+            {
+                _addedDuringSearch.Add(newEvent);
+            }
+
             _events.Add(newEvent);
         }
         /// <summary>
@@ -275,6 +331,7 @@
 
             if (_events.Contains(eventData))
             {
+                _addedDuringSearch.Remove(eventData);
                 _events.Remove(eventData);
             }
 
@@ -371,6 +428,66 @@
                 rp.SelectedResponsiblePerson != null);
         }
         /// <summary>
+        /// Checks if the row belongs to the result of the current search.
+        /// </summary>
+        /// <param name="eventData">Event data to check.</param>
+        private bool IsFound(EventVM eventData)
+        {
+            if (_addedDuringSearch.Contains(eventData))
+            {
+                return true;
+            }
+
+            // A row matches when its comment is non-empty and either its comment or its number
+            // contains the search text; case is ignored because both sides go through ToUpper.
+            // For example, the text '12' matches rows numbered 12 and 112. Rows with an empty
+            // comment never match, even when their number does.
+            if (String.IsNullOrEmpty(eventData.Comment))
+            {
+                return false;
+            }
+
+            var searchText = _searchBoxValue.ToUpper();
+
+            return eventData.Comment.ToUpper().Contains(searchText) ||
+                   eventData.Number.ToUpper().Contains(searchText);
+        }
+        /// <summary>
+        /// Brings the found rows in line with the full list and the search text.
+        /// </summary>
+        private void UpdateFoundEvents()
+        {
+            if (!IsSearchActive)
+            {
+                _foundEvents.Clear();
+                return;
+            }
+
+            var expected = _events.Where(IsFound).ToList();
+
+            // Rows that are still found are left in place, so the view does not have to rebuild
+            // them.
+            foreach (var eventData in _foundEvents.Where(e => !expected.Contains(e)).ToList())
+            {
+                _foundEvents.Remove(eventData);
+            }
+
+            // Usually the kept rows are the beginning of the expected ones and only the tail is
+            // missing. After a renumbering a row can start to match ahead of a kept one; then the
+            // list is filled anew to keep the order of _events.
+            var keptCount = _foundEvents.Count();
+            if (!_foundEvents.SequenceEqual(expected.Take(keptCount)))
+            {
+                _foundEvents.Clear();
+                keptCount = 0;
+            }
+
+            foreach (var eventData in expected.Skip(keptCount))
+            {
+                _foundEvents.Add(eventData);
+            }
+        }
+        /// <summary>
         /// Reorder events.
         /// </summary>
         private void ReorderEvents()
